Adding points to a member whose balance is already very high can push the sum past what the integer balance can hold. Today the after balance then wraps to a large negative number, and that figure goes into the ledger row and the new verification code. At the other end, a deduction of the smallest possible integer fails with an arithmetic error instead of the usual message about insufficient points. An addition that does not fit should be refused with a clear message before anything is written, and any oversized deduction should be reported as insufficient points. All other changes must behave as now.

Add settles a change in two separate steps. First it decides whether the change is allowed, and that test looks only at deductions: points must be negative and Math.Abs(points) must exceed the stored balance for the call to be refused. Later, while filling the ledger entity, it works out the after balance as entity.Pre_Quantity + points. The test and the sum never meet, so nothing checks that the sum itself is a sensible number.

The quantities are plain int values, and C# adds ints without an overflow check unless the project switches that on, which I assume it does not. Take a balance of 2000000000 and points of 200000000. The deduction test is skipped because points is positive, and the sum, which should be 2200000000, comes out as -2094967296. That value is assigned to After_Quantity, and the same property is then handed to CreateAccountPointsVerificationCode, so the ledger row and the code agree with each other on a wrong balance.

What happens to the member's totals in that case depends on the data-access update, which receives points rather than the after balance. The database probably either rejects the sum or stores something different from the ledger; I would have to check which. Neither is good: one gives an obscure failure after the ledger row has been written in the transaction, the other leaves a balance that no longer matches its verification code. Refusing before any write avoids both.

The lower end has a smaller fault with the same cause. Math.Abs has no int result for int.MinValue, so it throws an OverflowException. With a balance of 120 and points of -2147483648, the caller gets the framework's arithmetic text, although the honest answer is that the member has too few points. The call is refused either way, but for the wrong stated reason.

Both faults go away if the after balance is computed once, in a wider type, and the decision is made on that result. Two ints always fit in a long when added, so the sum is exact for every input. A deduction is refused when the exact result is below zero, and any change is refused when it is above int.MaxValue. I put this in a small private method, CalculateAfterQuantity, which either returns the new balance as an int or throws. Add calls it where the old test stands, after the stored balance has been verified and before the ledger entity is created.

I considered wrapping the existing addition in a checked expression. That would stop the wrap, but the caller would see a generic overflow text, and the Math.Abs case would still need its own treatment. Adding another condition beside the present one would also work, yet it would leave the rule and the sum as two pieces of arithmetic that have to agree. One calculation that both decides and produces the figure is easier to keep right.

The rewritten deduction rule has to accept exactly what the old one accepts. For negative points, saying that the absolute value is greater than the balance is the same as saying that balance plus points is below zero. So 120 with -150 gives -30 and is refused, while 120 with -120 gives 0 and passes, as now. I keep the points < 0 condition on purpose: if a balance were somehow already negative, an addition that only partly repairs it passes today, -50 with 30 giving -20, and it should go on passing. The existing message for insufficient points keeps its wording.

The upper bound needs no matching check below int.MinValue. A deduction that leads below zero has already been refused, and a zero or positive change cannot take an int balance lower than it was. After the two tests the cast back to int is therefore safe. The limit is inclusive: 2147483646 plus 1 is accepted, and 2147483646 plus 2 is refused.

The ledger row and the verification code should then take the settled figure directly, so nothing is added up a second time. Pre_Quantity still comes from the member's stored points. For callers, the one new outcome is an exception reading 会员积分超出上限！ where a wrapped balance used to go through. Throwing is the right signal, because one of the calls in the member class tests the returned bool and another ignores it; an exception reaches both. Signatures stay the same, so neither call needs changing.

A test should pin down the ordinary cases first: 120 with -50 records 70, -120 records 0, and -150 is refused as insufficient. Then it should cover the ends: 2000000000 with 200000000 is refused with the limit message and leaves no ledger row, 2147483646 with 1 goes through, and 120 with int.MinValue reports insufficient points. Since the helper is private, these checks go through Add with a prepared member in a transaction that is rolled back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Posts a change to a member's point balance and reads back the point ledger. Add loads the member
  * in the caller's transaction and refuses frozen members. It checks the stored balance against its
- * verification code through MemberAccountGuard, writes a ledger row with before and after
+ * verification code through MemberAccountGuard, works out the new balance and refuses a deduction
+ * that exceeds the balance or a sum that exceeds int, writes a ledger row with before and after
  * balances, updates the member's point totals, and stores a new verification code for the new
  * balance. Every step of Add uses the same SqlTransaction, which this method never commits. The
  * query methods forward to one data-access object and wrap any exception with the CODE_PATH
@@ -80,22 +81,20 @@
                 }
                 #endregion
 
-                // Only deductions are checked against the balance; positive points and zero always
-                // pass. With Account_Points 120, points -150 is refused because 150 > 120, while
-                // -120 is allowed and leaves 0.
-                if (points < 0 && Math.Abs(points) > memberInfo.Account_Points)
-                {
-                    throw new Exception("会员剩余积分不足！");
-                }
+                // The new balance is settled once, before anything is written, and a change that
+                // the balance cannot take throws here. The ledger row and the verification code
+                // below both use this figure.
+                int afterQuantity = CalculateAfterQuantity(memberInfo.Account_Points, points);
 
                 //登记积分流水帐
                 MemberPointBookInfo entity = new MemberPointBookInfo();
                 entity.MemberID = memberID;
                 entity.This_Quantity = points;
-                // Before and after balances come from the member read above: balance 120 with
-                // points -50 gives Pre_Quantity 120 and After_Quantity 70.
+                // The before balance comes from the member read above and the after balance from
+                // the calculation above: balance 120 with points -50 gives Pre_Quantity 120 and
+                // After_Quantity 70.
                 entity.Pre_Quantity = memberInfo.Account_Points;
-                entity.After_Quantity = entity.Pre_Quantity + points;
+                entity.After_Quantity = afterQuantity;
                 entity.Operate_Date = operateDate;
                 entity.Operator_Code = operatorCode;
                 entity.Operator_Name = operatorName;
@@ -114,11 +113,11 @@
                     throw new Exception("更新账户积分失败！");
                 }
                 //重新计算账户积分校验码
-                string verificationCode = guard.CreateAccountPointsVerificationCode(memberID, entity.After_Quantity, systemConfig);
+                string verificationCode = guard.CreateAccountPointsVerificationCode(memberID, afterQuantity, systemConfig);
                 //更新账户校验码
                 if (!guard.UpdateAccountPointsVerificationCode(memberID, verificationCode, trans))
                 {
-                    // The new verification code is built from After_Quantity computed above, so
+                    // The new verification code is built from afterQuantity settled above, so
                     // the next CheckAccountPoints for this member compares against that figure; if
                     // storing it fails, the whole Add is reported as failed.
                     throw new Exception("更新账户积分校验码失败！");
@@ -131,6 +130,31 @@
             {
                 throw new Exception(CODE_PATH + "MemberPointBook.Add(...):" + ex.Message );
             }
+        }
+
+        /// <summary>
+        /// 计算变动后的账户积分，不允许的变动将抛出异常
+        /// </summary>
+        /// <param name="preQuantity">变动前的账户积分</param>
+        /// <param name="points">本次变动的积分，扣减时为负数</param>
+        /// <returns>变动后的账户积分</returns>
+        private int CalculateAfterQuantity(int preQuantity, int points)
+        {
+            // The sum of two int values always fits in a long, so it is exact for every input,
+            // int.MinValue included.
+            long afterQuantity = (long)preQuantity + points;
+            // Only deductions are checked against zero. With balance 120, points -150 is refused
+            // because it would leave -30, while -120 is allowed and leaves 0.
+            if (points < 0 && afterQuantity < 0)
+            {
+                throw new Exception("会员剩余积分不足！");
+            }
+            // Balances are kept as int; a larger sum would wrap to a negative number when cast.
+            if (afterQuantity > int.MaxValue)
+            {
+                throw new Exception("会员积分超出上限！");
+            }
+            return (int)afterQuantity;
         }
 
         //获取指定的记录
